Automatic white balance from an image's average colour goes wrong when the picture has transparent areas. Pixels nobody can see count as much as visible ones, so a cut-out on hidden white gets gains pulled towards neutral, and premultiplied pictures report a darker average than they show. The average should reflect only what is visible, with partly transparent pixels counting in proportion to their opacity, whichever way the pixels are read. A picture with nothing visible should report that no average is available instead of inventing one. Opaque pictures must keep today's results.

The average colour feeds the gains directly: each gain is the three-channel mean divided by that channel. So whatever goes into the average steers the correction. At present every sampled point goes in with the same weight. The locked-memory loop adds the blue, green and red bytes and increments `count`, and its own comment says the fourth byte of 32-bit formats is skipped. The `GetPixel` loop adds `pixel.R`, `pixel.G` and `pixel.B` and never looks at `pixel.A`.

For an opaque photo this is right. For a bitmap with transparency it is not, because a fully transparent pixel in `Format32bppArgb` still carries colour bytes, and those bytes can be anything. White is a common leftover behind a cut-out. The user sees nothing there, yet the sampler treats it as a full-strength white sample.

Take a `Format32bppArgb` bitmap where half of the sampled points are opaque (200, 100, 50) and the other half are (255, 255, 255) with alpha 0. The present lines return averages of 227.5, 177.5 and 152.5. Their mean is about 185.83, so the gains come out near 0.817, 1.047 and 1.219. The visible part alone averages 200, 100 and 50 with a mean of about 116.67, which calls for 0.583, 1.167 and 2.333. The blue correction is roughly half of what the picture needs. With alpha as the weight, the white points contribute nothing and the second set of figures results.

Premultiplied bitmaps fail differently. Their colour bytes are already scaled by alpha, so hidden white is not the trouble, but the sum is divided by the number of points and not by the opacity they represent. If every point shows (200, 100, 50) at alpha 51, the stored bytes are 40, 20 and 10, and that is what comes back today. The ratios between channels survive, but the reported brightness is a fifth of the real colour, and any check on darkness that a caller makes would see the wrong number. Multiplying each byte by 255 and dividing by the summed alpha gives 200, 100 and 50 again.

I considered simply skipping points with alpha 0. That would fix the hidden white, but a soft edge at alpha 3 would still count like a solid pixel, and the premultiplied case would stay dim. I also considered sending both alpha formats to the `GetPixel` reader, which already delivers straight colour. That reader ignores alpha as well, samples a coarser grid, and is the slow path by design, so it would need the same correction and cost more. Weighting inside both loops is the smaller and more even answer.

The fast path has to know what the fourth byte means. In `Format32bppRgb` that byte is unused and may well be zero, so reading it as alpha would make a perfectly opaque bitmap look empty. Only `Format32bppArgb` and `Format32bppPArgb` should read it; the 24-bit format and `Format32bppRgb` use a fixed weight of 255. The premultiplied format needs one further distinction, because its bytes must not be multiplied by alpha a second time. Two booleans derived from `format` beside `bytesPerPixel` settle both questions before the loop starts.

The fallback is simpler. `GetPixel` hands back a `Color` with straight channels and its own alpha, and formats without transparency give 255. Multiplying each channel by `pixel.A` and summing `pixel.A` covers every format that lands there, including palette images with a transparent entry. It matters that this path agrees with the fast one, since any exception in the fast path leads here, and the meaning of the average should not depend on which reader finished.

The remaining edge is a bitmap with no visible pixel at all. Today a fully transparent white image returns true with 255 in each channel, which reads as a neutral picture. Under weighting the total is zero, and the existing zero check becomes the natural place to return false, with the outputs still at zero. The handler that calls `TryComputeRatios` already tests for a false result, so an unavailable average probably ends there quietly; what the user then sees still has to be checked.

Opaque images must not move. Each sum and the total both grow by the same factor of 255, the products are whole numbers far below the limit where a double loses integers, and the quotient is therefore the same as before. The grid steps stay as they are, so the sampled points do not change either. The int products peak at 65025, which leaves no overflow concern.

Tests should pin the half-transparent white case at 200, 100 and 50 in `Format32bppArgb`, and the alpha 51 case in `Format32bppPArgb`, allowing a small tolerance for rounding in stored bytes. A `Format32bppRgb` bitmap with a zero fourth byte should still return its colour. A fully transparent bitmap should return false, and an opaque one should give exactly the old averages. A format with alpha that only the fallback handles should be run through the same first case, so that both readers are held to one rule.

@@ -5,7 +5,9 @@
  * only), or separately from the image's average colour, where each gain is the three-channel mean
  * divided by that channel. Average colour is sampled on a grid of roughly 512 × 512 points through
  * locked bitmap memory, with a GetPixel fallback of about 256 × 256 points for other pixel formats
- * or on error. The isUpdating flag is raised around control writes and restored afterwards, and
+ * or on error. Samples are weighted by alpha, so the hidden colour of transparent pixels is left
+ * out, and a bitmap with nothing visible gives no average. The isUpdating flag is raised around
+ * control writes and restored afterwards, and
  * Commit and SnapshotState hand the current gains and enabled state on to layout state and to a
  * second set of fields.
  */
@@ -355,6 +357,10 @@
             if (!supported)
                 return ComputeAverageColor(source, out red, out green, out blue);
             int bytesPerPixel = format == PixelFormat.Format24bppRgb ? 3 : 4;
+            // Only the two ARGB formats hold alpha in the fourth byte; in Format32bppRgb that byte
+            // is unused and may be zero, so it must not be read as transparency.
+            bool premultiplied = format == PixelFormat.Format32bppPArgb;
+            bool hasAlpha = premultiplied || format == PixelFormat.Format32bppArgb;
             // The step keeps samples near 512 × 512 = 262144: a 4000 × 3000 bitmap gives
             // sqrt(12,000,000 / 262144) ≈ 6.77, rounded up to 7, about 572 × 429 points; smaller
             // images use step 1.
@@ -375,7 +381,7 @@
                 double sumRed = 0d;
                 double sumGreen = 0d;
                 double sumBlue = 0d;
-                long count = 0L;
+                long totalWeight = 0L;
                 for (int y = 0; y < bitmap.Height; y += step)
                 {
                     int rowStart = y * stride;
@@ -383,19 +389,25 @@
                     {
                         //BGR的顺序
                         int index = rowStart + x * bytesPerPixel;
-                        // The fourth byte of 32-bit formats is skipped; in premultiplied ARGB the
-                        // colour bytes are already scaled by alpha.
-                        sumBlue += buffer[index];
-                        sumGreen += buffer[index + 1];
-                        sumRed += buffer[index + 2];
-                        count++;
+                        int alpha = hasAlpha ? buffer[index + 3] : 255;
+                        // A fully transparent pixel shows nothing, whatever its colour bytes hold.
+                        if (alpha == 0)
+                            continue;
+                        // Straight colour is scaled by alpha here; premultiplied bytes already are,
+                        // so they only need the factor 255 to match the alpha weight.
+                        int scale = premultiplied ? 255 : alpha;
+                        sumBlue += buffer[index] * scale;
+                        sumGreen += buffer[index + 1] * scale;
+                        sumRed += buffer[index + 2] * scale;
+                        totalWeight += alpha;
                     }
                 }
-                if (count == 0L)
+                // Without a single visible sample there is no colour to report.
+                if (totalWeight == 0L)
                     return false;
-                red = sumRed / count;
-                green = sumGreen / count;
-                blue = sumBlue / count;
+                red = sumRed / totalWeight;
+                green = sumGreen / totalWeight;
+                blue = sumBlue / totalWeight;
                 return true;
             }
             catch
@@ -426,23 +438,26 @@
             double sumRed = 0d;
             double sumGreen = 0d;
             double sumBlue = 0d;
-            long count = 0L;
+            long totalWeight = 0L;
             for (int y = 0; y < bitmap.Height; y += step)
             {
                 for (int x = 0; x < bitmap.Width; x += step)
                 {
+                    // GetPixel returns straight colour for every format, and alpha 255 where the
+                    // format has no transparency, so alpha can serve as the weight throughout.
                     Color pixel = bitmap.GetPixel(x, y);
-                    sumRed += pixel.R;
-                    sumGreen += pixel.G;
-                    sumBlue += pixel.B;
-                    count++;
+                    sumRed += pixel.R * pixel.A;
+                    sumGreen += pixel.G * pixel.A;
+                    sumBlue += pixel.B * pixel.A;
+                    totalWeight += pixel.A;
                 }
             }
-            if (count == 0L)
-                return false;
-            red = sumRed / count;
-            green = sumGreen / count;
-            blue = sumBlue / count;
+            // As in the fast path, a bitmap with nothing visible has no average.
+            if (totalWeight == 0L)
+                return false;
+            red = sumRed / totalWeight;
+            green = sumGreen / totalWeight;
+            blue = sumBlue / totalWeight;
             return true;
         }
         #endregion
